The refusal texts for loads that a panel cannot serve are hard to read in the source. Each sentence is chopped into quoted fragments glued together with plus signs, with spaces, colons and apostrophes stranded at the fragment edges, and the per-member part hides a conditional in the middle of the chain. Anyone rewording a reason has to reassemble the sentence in their head and can easily lose a space or a quote. We want each message to read in the code much as the user sees it. Every text must stay exactly the same, character for character.

The purpose of this code is to say in words why a load and a distribution system do not go together, so the sentences are a large part of what it produces. At present they are built by concatenation. The load description joins Volts(v), the fragment " V, ", the pole count and a parenthesised conditional whose two results each carry a leading space. The reasons then append to load with fragments such as ": outside the " and " V of '". The apostrophes around ds.Name open in one literal and close in another, so no single line shows the sentence.

The most awkward spot is the refusal itself. A list called parts is filled in a foreach loop only to be handed to string.Join afterwards, and each entry contains a conditional that supplies either nothing or a label with its own space, parenthesis and quotes. The final return then wraps the joined text in four more lines of fragments. Nothing is wrong with the result; the cost falls on whoever next changes the wording, since a missing space is nearly invisible there.

Interpolated strings suit this because the holes sit where the values appear in the sentence. I prefer them to string.Format, where numbered placeholders would separate the values from their positions again, and to a StringBuilder, which would only turn the plus signs into calls. I also don't want shared message templates: each reason is used once, right beside the condition that triggers it, and that closeness is worth keeping. Where a sentence is too long for one line I still split it with a plus, but at a word boundary, never around a value.

For the pole count I take the singular or plural word out into its own local, noun, so the template reads as voltage, count, noun. For the refusal, the list and loop become a Select passed to string.Join, which needs System.Linq. The wording for one member moves to a small private method, MemberReason, which takes the member and its reason. The optional label is worked out there first and then dropped into the sentence. The comment about quoting the label only when present moves along with it.

The risk in a change like this is a subtle formatting difference, so I check the values going in. Voltages already arrive as strings from Volts, which formats with the invariant culture, so interpolation cannot touch their decimal point. The pole count and misfits.Count are plain integers, and an integer in a hole without a format specifier comes out as it does in concatenation. A null ds.Name or panelLabel becomes empty text either way. None of the sentences contains a literal brace, so nothing needs escaping.

Take a load of 208 V with 2 poles against a system named 'A' whose line-to-line range is 460 to 500. The present lines give "208 V, 2 poles: outside the line-to-line voltage range 460-500 V of 'A'", and the new lines give the same text. For a misfit with element id 42, label "Pump" and that reason, the entry is "element 42 ('Pump') 208 V, 2 poles: outside" and so on, before and after. With an empty label it is "element 42 208 V, 2 poles: outside", with a single space after the id in both versions.

The conditions are not part of this. The pole-count bounds, the single-phase check for three poles and the comparisons with VoltSlack keep their form and their order. Entries keep the order of misfits, because Select preserves it and string.Join consumes it straight away. The signatures stay as they are too: the MEP system handler calls RefusalMessage with a panel label and its list of failures and puts the result in its refusal, so it needs no change and gets the same string.

A test should compare whole strings rather than look for fragments, since spacing is exactly what could slip. I would pin the one-pole and two-pole load wording, the out-of-range pole count, the three-pole load on a single-phase system, the missing line-to-line range and the voltage outside its range. For the refusal, one bundle with two members, one labelled and one not, covers the separator, the optional label and the closing advice together.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace RevitMCPCommandSet.Utils
 {
@@ -79,17 +80,18 @@
             int poles = member.Poles.Value;
             double v = member.VoltageV.Value;
             // Example: 208 V and 2 poles give "208 V, 2 poles"; the voltage is rounded by Volts.
-            string load = Volts(v) + " V, " + poles + (poles == 1 ? " pole" : " poles");
+            string noun = poles == 1 ? "pole" : "poles";
+            string load = $"{Volts(v)} V, {poles} {noun}";
 
             // An out-of-range pole count is refused before the system is looked at at all.
             if (poles < 1 || poles > 3)
             {
-                return load + ": a load has 1, 2 or 3 poles";
+                return $"{load}: a load has 1, 2 or 3 poles";
             }
             if (poles == 3 && ds.Phases == 1)
             {
-                return load + ": a 3-pole load needs a three-phase distribution system and '" +
-                    ds.Name + "' is single-phase";
+                return $"{load}: a 3-pole load needs a three-phase distribution system " +
+                    $"and '{ds.Name}' is single-phase";
             }
 
             double? min;
@@ -125,8 +127,8 @@
                 // outright.
                 if (!ds.LineToLineMinV.HasValue || !ds.LineToLineMaxV.HasValue)
                 {
-                    return load + ": a " + poles + "-pole load is served by a line-to-line " +
-                        "voltage and '" + ds.Name + "' defines none";
+                    return $"{load}: a {poles}-pole load is served by a line-to-line voltage " +
+                        $"and '{ds.Name}' defines none";
                 }
                 min = ds.LineToLineMinV;
                 max = ds.LineToLineMaxV;
@@ -137,8 +139,8 @@
             // 120, a load of 119.9999995 V passes and one of 119.99 V fails.
             if (v < min.Value - VoltSlack || v > max.Value + VoltSlack)
             {
-                return load + ": outside the " + reading + " voltage range " +
-                    Volts(min.Value) + "-" + Volts(max.Value) + " V of '" + ds.Name + "'";
+                return $"{load}: outside the {reading} voltage range " +
+                    $"{Volts(min.Value)}-{Volts(max.Value)} V of '{ds.Name}'";
             }
             return null;
         }
@@ -174,19 +176,19 @@
             {
                 return null;
             }
-            List<string> parts = new List<string>();
-            foreach (var misfit in misfits)
-            {
-                // The member label is quoted only when present; the reason follows as Misfit
-                // produced it.
-                parts.Add("element " + misfit.Key.ElementId +
-                    (string.IsNullOrEmpty(misfit.Key.Label) ? "" : " ('" + misfit.Key.Label + "')") +
-                    " " + misfit.Value);
-            }
-            return Refusal + ": " + misfits.Count + " member(s) cannot be served by panel " +
-                panelLabel + ": " + string.Join("; ", parts) +
-                ". Nothing was opened. Choose a panel whose distribution system serves them, " +
+            string reasons = string.Join("; ", misfits.Select(m => MemberReason(m.Key, m.Value)));
+            return $"{Refusal}: {misfits.Count} member(s) cannot be served by panel {panelLabel}: " +
+                $"{reasons}. Nothing was opened. " +
+                "Choose a panel whose distribution system serves them, " +
                 "or leave these members out.";
+        }
+
+        private static string MemberReason(MemberElectricalFacts member, string reason)
+        {
+            // The member label is quoted only when present; the reason follows as Misfit
+            // produced it.
+            string label = string.IsNullOrEmpty(member.Label) ? "" : $" ('{member.Label}')";
+            return $"element {member.ElementId}{label} {reason}";
         }
 
         private static string Volts(double v)
